A SECTOR or STRAIGHT magic always lands at a fixed fraction of the way from its start point to its active point: 65% for SECTOR and halfway for STRAIGHT. Code that runs a magic can choose both points but not the fraction, so a skill that should land nearer the caster or further out has to give a false position. Let the caller choose that fraction for one magic. Sub-magics, sub-actions, zones, effects and break effects must all follow it together. When nothing is chosen, every magic must land exactly where it does today.

Five cases in Action work out the same landing point: SUB_MAGIC, SUB_ACTION, MAKE_ZONE, EFFECT and EFFECT_BREAK. Each starts from MagicPos. For a SECTOR magic it moves the point to 65% of the way from StartPos, and for a STRAIGHT one to the midpoint. Any other use type keeps MagicPos. The arithmetic is identical in all five; only the local variable's name differs.

The need comes from those two fractions being literals inside the cases. A caller can set StartPos, MagicPos and DirPos through the existing setters, but nothing lets it say how far along the line the magic should come down. The only lever left is to pass a StartPos or MagicPos that is not the real one, and that is a poor lever, because the same fields probably feed other cases that want the true point.

Take a start of (0,0,0) and an active point of (10,0,20). Today SECTOR gives (6.5,0,13) and STRAIGHT gives (5,0,10), whatever the caller wants. If a skill should land at 80% of the way, the point ought to be (8,0,16). To reach that now, a SECTOR caller would have to divide its offset by 0.65 and multiply it by 0.8 before handing it over, which ties the caller to a number buried in this class.

I want a setter beside the others, SetLandingRatio, holding a fraction where 0 is StartPos and 1 is MagicPos. With 0.8 set, the example gives (8,0,16) for SECTOR and for STRAIGHT alike, since the chosen value replaces either built-in fraction. A start away from the origin works the same way: from (2,0,4) to (12,0,4), SECTOR lands at x 8.5 today, and with 0.2 set it lands at x 4.

The other route would be an extra field in the table's parameter text. I decide against it. Those strings are split by position and their meaning differs from case to case, so each of the five would need its own optional slot, and one magic could end up with a zone and an effect that disagree about where it landed. SUB_MAGIC is worse still, because its whole param is parsed as a single integer. The fraction belongs to one run of the magic, as the three positions do, so a setter is the natural home and the table format stays as it is.

The override has to reach all five cases at once. If it moved the zone but left the effect at 65%, the player would see the blast in one place and take damage in another. Adding a check to five copies of the same branch invites exactly that slip, so I move the calculation into one private method, GetLandingPos, and have each case ask it for the point. The sharing is there to serve the option; I leave the rest of each case alone.

The unset state needs a value that cannot be mistaken for a real fraction. Zero will not do, because landing on StartPos is a fair request. The SUB_ACTION comment already describes a negative kind as meaning none, so I follow that habit: the field starts at -1, and any negative value means the use type's own fraction applies. As a field initializer it covers both the player and the unit constructor without touching either. It also gives a caller a way back to the default after setting something else.

At the upper end I cap the value at 1. A fraction of 1.5 would put the example at (15,0,30), past the point the caller gave as the active position, and I see no sensible reading of that for a magic aimed at MagicPos. Anything above 1 therefore counts as 1. A NaN fails both comparisons, the one against 1 and the one against 0, so it ends up behaving as unset rather than spreading into a position.

Use types other than SECTOR and STRAIGHT keep landing on MagicPos even when a fraction is set. This matters because StartPos stays a zero vector unless someone sets it. If the override applied to every use type, a plain point magic whose caller never gave a start would be dragged towards the map origin. The method returns MagicPos for those types before it looks at the override, and the setter's comment says so.

Existing callers build the object from a player or a unit, set the start, active and direction positions and run Action. None of that changes, and without a call to the new setter the expression is the same subtraction, multiplication by 0.65f or 0.5f, and addition as before. I keep the two literals as floats and the order of operations intact, since a simulator may well depend on repeatable results down to the last bit. The point is also still computed during Action, so the order in which the setters are called does not matter.

One thing remains to be checked outside this class: a wrapper that forwards the positions will probably want to forward the fraction too once a skill uses it. That can wait for the first such skill, because the nonTargetAction field that holds this object is public and the setter can be reached through it.

Tests should pin the defaults first: with start (0,0,0) and active (10,0,20), SECTOR yields (6.5,0,13) and STRAIGHT (5,0,10) in each of the five cases. With 0.8 set, both yield (8,0,16), and a magic carrying a zone and an effect puts them on the same point. Then come the edges: 0 lands on StartPos, 1 and 1.5 both land on MagicPos, -1 after 0.8 restores the default, and a use type that is neither SECTOR nor STRAIGHT ignores the setting.

@@ -36,6 +36,11 @@
 		/// </summary>
 		Vector3 DirPos;
 		float keepTime;
+		/// <summary>
+		/// The fraction of the way from StartPos to MagicPos where a SECTOR or STRAIGHT magic lands.
+		/// A negative value means the use type's own fraction is used.
+		/// </summary>
+		float landingRatio = -1.0f;
 		
 		public BattleMagicNonTargetActive(BattlePlayer _ownerPlayer, Vector3 _magicPos, int magicKind)
 		{
@@ -77,6 +82,39 @@
 			DirPos = pos;
 		}
 		
+		/// <summary>
+		/// Sets how far along the line from StartPos to MagicPos a SECTOR or STRAIGHT magic lands:
+		/// 0 is StartPos and 1 is MagicPos. A value above 1 counts as 1, and a negative value goes
+		/// back to the use type's own fraction. Other use types always land on MagicPos.
+		/// </summary>
+		public void SetLandingRatio(float ratio)
+		{
+			landingRatio = (ratio > 1.0f) ? 1.0f : ratio;
+		}
+		
+		Vector3 GetLandingPos()
+		{
+			float ratio;
+			if(magicinfo.USETYPE == NrMagicInfo.eUseType.SECTOR) {
+				// SECTOR lands 65% of the way from StartPos to MagicPos by default. With start
+				// (0,0,0) and magic (10,0,20) this gives (6.5,0,13), and STRAIGHT's midpoint
+				// gives (5,0,10).
+				ratio = 0.65f;
+			}
+			else if(magicinfo.USETYPE == NrMagicInfo.eUseType.STRAIGHT) {
+				ratio = 0.5f;
+			}
+			else {
+				// StartPos may never have been set for these use types, so it is not read.
+				return MagicPos;
+			}
+			
+			if(landingRatio >= 0.0f) {
+				ratio = landingRatio;
+			}
+			return (MagicPos - StartPos)*ratio + StartPos;
+		}
+		
 		public void Action()
 		{
 			// Entries are handled in table order. PARAMVALUES must have at least as many entries
@@ -89,16 +127,7 @@
 				switch(type) {
 					case NrMagicInfo.eParamType.SUB_MAGIC :
 						int magicKind = int.Parse(param);						
-						Vector3 target = MagicPos;
-						if(magicinfo.USETYPE == NrMagicInfo.eUseType.SECTOR) {
-							// SECTOR places the target 65% of the way from StartPos to MagicPos.
-							// With start (0,0,0) and magic (10,0,20) this gives (6.5,0,13), and
-							// STRAIGHT's midpoint gives (5,0,10).
-							target = (MagicPos - StartPos)*0.65f + StartPos;
-						}
-						else if(magicinfo.USETYPE == NrMagicInfo.eUseType.STRAIGHT) {
-							target = (MagicPos - StartPos)*0.5f + StartPos;
-						}
+						Vector3 target = GetLandingPos();
 						
 						BattleMagicAction magicAction = null;
 						BattleBullet_Magic magicBullet = null;
@@ -123,13 +152,7 @@
 						
 					case NrMagicInfo.eParamType.SUB_ACTION :
 						if(GameDef.IsTargetLive(owner)) {
-							Vector3 target1 = MagicPos;
-							if(magicinfo.USETYPE == NrMagicInfo.eUseType.SECTOR) {
-								target1 = (MagicPos - StartPos)*0.65f + StartPos;
-							}
-							else if(magicinfo.USETYPE == NrMagicInfo.eUseType.STRAIGHT) {
-								target1 = (MagicPos - StartPos)*0.5f + StartPos;
-							}
+							Vector3 target1 = GetLandingPos();
 							
 							// param is "loopKind;arrivalKind", where a negative kind means none.
 							// The bullet uses the loop kind's info when a loop kind is given,
@@ -163,13 +186,7 @@
 						
 					case NrMagicInfo.eParamType.MAKE_ZONE :
 						if(GameDef.IsTargetLive(owner)) {
-							Vector3 pos = MagicPos;
-							if(magicinfo.USETYPE == NrMagicInfo.eUseType.SECTOR) {
-								pos = (MagicPos - StartPos)*0.65f + StartPos;
-							}
-							else if(magicinfo.USETYPE == NrMagicInfo.eUseType.STRAIGHT) {
-								pos = (MagicPos - StartPos)*0.5f + StartPos;
-							}
+							Vector3 pos = GetLandingPos();
 							
 							// param is "zoneKind;arrivalKind". The loop action always uses
 							// zoneKind, and an arrival action is added only for a positive kind,
@@ -265,13 +282,7 @@
 						break;
 						
 					case NrMagicInfo.eParamType.EFFECT :
-						Vector3 effectPos = MagicPos;
-						if(magicinfo.USETYPE == NrMagicInfo.eUseType.SECTOR) {
-							effectPos = (MagicPos - StartPos)*0.65f + StartPos;
-						}
-						else if(magicinfo.USETYPE == NrMagicInfo.eUseType.STRAIGHT) {
-							effectPos = (MagicPos - StartPos)*0.5f + StartPos;
-						}
+						Vector3 effectPos = GetLandingPos();
 						
 						string[] arrInstantEffectValue = param.Split(';');
 						// param is "effectName;endTime;range;applyTime". Missing fields keep their
@@ -381,13 +392,7 @@
 
 					case NrMagicInfo.eParamType.EFFECT_BREAK :
 						if(GameDef.IsTargetLive(owner)) {
-							Vector3 breakPos = MagicPos;
-							if(magicinfo.USETYPE == NrMagicInfo.eUseType.SECTOR) {
-								breakPos = (MagicPos - StartPos)*0.65f + StartPos;
-							}
-							else if(magicinfo.USETYPE == NrMagicInfo.eUseType.STRAIGHT) {
-								breakPos = (MagicPos - StartPos)*0.5f + StartPos;
-							}
+							Vector3 breakPos = GetLandingPos();
 							
 							string[] arrEffectValue = param.Split(';');
 
